Every exported PDF carries the same document information: a fixed title and an empty keywords entry, with no author or subject at all. Someone who exports several charts sees the same title for all of them in a viewer or a search index. Code that builds the PDF page should be able to choose the title, author, subject and keywords of the file. Any text must come through intact, including parentheses, backslashes and non-English characters. When nothing is chosen, the info object must stay exactly as it is today, and author and subject should appear only when given.

The info object of an export is assembled in pageInfo. It takes a string that already holds the creator and producer entries and appends one literal that contains an empty modification date, an empty keywords entry, the title and the closing brackets. Nothing in that literal depends on the page, so two exports of quite different charts describe themselves identically.

That matters because the title is what many viewers put in the window caption, and what document indexes tend to show. A keywords entry that is always empty is of no use to anyone, and author and subject, which the format also defines for this dictionary, cannot be expressed at all. The cause is simply that PDFPage has no state for these values: it keeps a width, a height and counters, but nothing descriptive.

I put the values on PDFPage, since that is the class that writes the info object. The alternative is to keep them on PDFData, but that is a container for page content, and the graphics code takes its stream, fonts and segments from there. A title is not content. PDFPage also holds a PDFData of its own, so a caller who sets a title on some other PDFData instance could easily find it ignored.

I also prefer get and set methods over a longer constructor. The constructor already takes a PDFData, a stream and two integers, and four strings in a row after those would be easy to swap by mistake. Leaving the constructor signature alone means existing construction keeps compiling, and the getX and setX pairs match the style used for the other properties here. The one rule for callers is that the values have to be set before the page is constructed, so I state that in the comment on the first setter.

The defaults carry the compatibility. The constructor gives the title the same text that sits in the literal now, and leaves keywords, author and subject empty. With those values the new code appends the modification date, then the keywords as an empty pair of parentheses, then the same title, then the closing brackets, with the newlines in the same positions. The resulting text is character for character the one produced today.

Author and subject need a different rule from keywords. Keywords is written even when empty, because it is written that way now and I do not want the default output to move. Author and subject have no entry today, so writing them empty would change every export for no gain. They therefore appear only when they hold text, after the title and before the closing brackets. The order of keys in a dictionary has no meaning in the format, so appending them last is safe.

Once the text comes from a caller, it can no longer be pasted between parentheses as it stands. Parentheses delimit a literal string in this format, and a backslash starts an escape. An unbalanced closing parenthesis in a title would end the string early and leave stray text inside the dictionary, and a backslash in something like a folder name would swallow or alter the character after it. So I need one conversion that all four values pass through, and it returns the text with its parentheses already around it, so no call site can forget them.

Take a title of Sales (2024). Under the present lines there is no way to supply it, and the file carries the fixed title whatever the chart shows. Under the new lines, after the title is set, the entry reads /Title (Sales \(2024\)), which a reader decodes back to Sales (2024). Balanced parentheses would technically be allowed unescaped, but escaping every one avoids counting them and is equally valid.

Characters outside plain English need more than a backslash. A text string in this format is either in the format's own single-byte encoding or in big-endian UTF-16 with a byte order mark. How addToStream turns characters into bytes is probably a matter of the platform's default charset, which is neither of those in general. I do not want a title to depend on the machine that exports it, so the conversion emits only ASCII: each byte of the UTF-16 form is written as a backslash and three octal digits.

For a title of 5 € the new lines give /Title (\376\377\000\065\000\040\040\254). The first two escapes are the byte order mark, and then each character takes two bytes: 0035, 0020 and 20AC in hexadecimal. Characters beyond the basic plane already arrive as surrogate pairs in a C# string, and writing each half as its own two bytes is exactly what UTF-16 asks for. The switch happens as soon as one character has a code above 126, and from then on the whole string uses the wide form, because the two encodings cannot be mixed within one string.

Text with no such character stays readable, with the three special characters escaped and codes below 32 written in octal. The octal form matters for line breaks: a bare carriage return inside a literal string is read back as a line feed, while \015 survives. A null value counts as empty, so clearing the title or the keywords gives an empty entry rather than a failure in the middle of writing, and clearing author or subject drops its entry.

I leave the modification date as it is. Filling it from the clock would make two exports of the same chart differ, which nobody asks for here, and creator and producer keep their present source. The inline comment saying that the remaining keys are literal text stops being true, so it has to be reworded. The info object can now vary in length, which is harmless as long as the later objects record their offsets from the stream when they are written; they probably do, and I will check that before relying on it.

One limit remains. The code that creates the page during an export probably has to pass a chosen title on before an end user can pick one from the export options. That is a separate step in another place, and this change gives it something to call. Until then, the default output is unchanged for everyone who does not use the new setters.

A test should pin the default info text exactly, since that is the compatibility promise. It should then set all four values and look for each entry, check that author and subject are absent when empty, and cover a title with an unbalanced parenthesis, one with a backslash, and the euro example with its exact octal text. I would also read a finished file back with an independent parser, once with a long title, to confirm that the cross-reference table still points at the right objects.

@@ -108,6 +108,14 @@
             private int width;
             private int height;
             /// <summary>
+            /// Document information written by pageInfo. Title and keywords always have an entry;
+            /// author and subject get one only when they hold text.
+            /// </summary>
+            private string m_title;
+            private string m_author;
+            private string m_subject;
+            private string m_keywords;
+            /// <summary>
             /// Last object number handed out; every object writer increments it before writing, so
             /// numbering starts at 1.
             /// </summary>
@@ -134,6 +142,50 @@
             public virtual PDFData getPDFData()
             {
                 return this.m_pdfdata;
+            }
+
+            public virtual string getTitle()
+            {
+                return this.m_title;
+            }
+
+            /// <summary>
+            /// Like the other document information setters, takes plain unescaped text and must be
+            /// called before constructPage to have an effect on the file.
+            /// </summary>
+            public virtual void setTitle(string s)
+            {
+                this.m_title = s;
+            }
+
+            public virtual string getAuthor()
+            {
+                return this.m_author;
+            }
+
+            public virtual void setAuthor(string s)
+            {
+                this.m_author = s;
+            }
+
+            public virtual string getSubject()
+            {
+                return this.m_subject;
+            }
+
+            public virtual void setSubject(string s)
+            {
+                this.m_subject = s;
+            }
+
+            public virtual string getKeywords()
+            {
+                return this.m_keywords;
+            }
+
+            public virtual void setKeywords(string s)
+            {
+                this.m_keywords = s;
             }
 
             /// <summary>
@@ -153,6 +205,46 @@
                 return str + valueString;
             }
 
+            /// <summary>
+            /// PDF escape for one byte: a backslash and three octal digits, e.g. 254 gives "\376".
+            /// </summary>
+            private string octalByte(int value)
+            {
+                return "\\" + Convert.ToString(value / 64) + Convert.ToString(value / 8 % 8) + Convert.ToString(value % 8);
+            }
+
+            /// <summary>
+            /// Returns the text as a PDF literal string, parentheses included and in ASCII only.
+            /// Text with any character above 126 is written as UTF-16BE with a byte order mark,
+            /// every byte in octal. A null counts as empty.
+            /// </summary>
+            private string infoString(string s)
+            {
+                if (s == null)
+                    return "()";
+                bool unicode = false;
+                foreach (char c in s)
+                {
+                    if (c > 126)
+                        unicode = true;
+                }
+                StringBuilder result = new StringBuilder();
+                if (unicode)
+                    result.append(this.octalByte(254) + this.octalByte(255));
+                foreach (char c in s)
+                {
+                    if (unicode)
+                        result.append(this.octalByte(c >> 8) + this.octalByte(c & 255));
+                    else if (c == '(' || c == ')' || c == '\\')
+                        result.append("\\" + c);
+                    else if (c < 32)
+                        result.append(this.octalByte(c));
+                    else
+                        result.append(c);
+                }
+                return "(" + result.toString() + ")";
+            }
+
             private void addToOffsets(int offset)
             {
                 this.m_offsets.add((object)this.LongToString(offset, 10));
@@ -208,7 +300,7 @@
                 this.addToOffsets(stream.getCount());
                 this.addToStream(stream, Integer.toString(this.object_count) + " 0 obj");
 				// Creator and Producer both take the localized "TeeChart" string; the remaining
-				// info keys are appended afterwards as literal text.
+				// info keys are appended afterwards, the caller's texts through infoString.
 				m_string = string.Concat (new string[] {
 					"<<\n/Creator (",
 					Language.getString ("TeeChart"),
@@ -218,7 +310,13 @@
 				});
                 string str = this.m_string;
                 StringBuilder stringBuilder = new StringBuilder();
-                this.m_string = stringBuilder.append(str).append("/ModDate ()\n/Keywords ()\n/Title (TChart Export)\n>>").toString();
+                stringBuilder.append(str).append("/ModDate ()\n/Keywords ").append(this.infoString(this.m_keywords));
+                stringBuilder.append("\n/Title ").append(this.infoString(this.m_title)).append("\n");
+                if (!string.IsNullOrEmpty(this.m_author))
+                    stringBuilder.append("/Author ").append(this.infoString(this.m_author)).append("\n");
+                if (!string.IsNullOrEmpty(this.m_subject))
+                    stringBuilder.append("/Subject ").append(this.infoString(this.m_subject)).append("\n");
+                this.m_string = stringBuilder.append(">>").toString();
                 this.addToStream(stream, this.m_string);
                 this.addToStream(stream, "endobj");
             }
@@ -377,6 +475,10 @@
             {
                 this.owner = pdfd;
                 this.m_string = "";
+                this.m_title = "TChart Export";
+                this.m_author = "";
+                this.m_subject = "";
+                this.m_keywords = "";
                 this.object_count = 0;
                 this.m_offsets = new ArrayList();
                 this.m_stream = (MemoryOutputStream) null;
